The balance point command always puts the hook at the exact computed area balance point, so its position is usually an awkward fraction that is hard to measure off or mark on the element. Please let the user hold Ctrl while clicking to get the hook at the nearest full 10 units in both directions of the element's plane, with the hook's direction still straight. A click without Ctrl must keep placing the hook exactly as it does now. The prompt should mention the Ctrl option, since nobody would find it otherwise.

Today a click with a non-empty box collection calls SetBalancePoint with no further information, and that method takes whatever GetAreaBalancePoint returns after Convert as the hook position, only swapping Y and Z and adding a thickness offset for filter number 0x290a. The point is the result of an area calculation, so its coordinates are rarely round. For lifting this is ideal on paper, but someone who has to mark or check the position on the real element gets numbers such as 1234.6 and 1287.3. Nothing in the command lets the user trade a few units of accuracy for a position that can be read off a tape.

The exact point has to remain the default, because it is what the command promises and what existing users get. So the raster must be something the user asks for per hook. A modifier key fits this well: the command already works as pick and click, and System.Windows.Forms, which the file already uses for MouseEventArgs, offers Control.ModifierKeys and Keys.Control. A dialog or a stored setting would interrupt a one-click command or need work in other places, and a second command class would repeat nearly all of this one for the sake of one rounding.

I read the key in OnClick_Window and hand the result to SetBalancePoint as a bool. The decision belongs to the moment of the click; asking for the key state deep inside the method, after the solid has been computed, could give a different answer if the user has let go in the meantime. It also keeps the placing code free of keyboard queries. SetBalancePoint is private, so giving it a parameter affects nobody outside the class. The test masks the Control bit, which means Ctrl together with Shift or Alt also counts as Ctrl.

The rounding has to happen directly after the balance point is computed and before directionPoint is built from it. The direction point is the balance point moved by 25.0 along Y with Z set to 0, and the line between the two gives the hook's direction. If only the final position were rounded, the two points would no longer share the same X and the hook would come out slightly tilted. Rounding first keeps the offset at exactly 25 in Y, and whatever is done with both points afterwards starts from consistent values.

Take a computed point of (1234.6, 1287.3, 0). Under the present lines the balance point stays as it is and the direction point becomes (1234.6, 1312.3, 0). With Ctrl held, the new lines turn the balance point into (1230, 1290, 0) and the direction point into (1230, 1315, 0). Without Ctrl the new branch is skipped and both points are the same as today.

Only X and Y are rounded. These are the two coordinates the direction point takes over, and Y is the axis along which it is moved, so they span the plane the hook is positioned in. Z is passed through unchanged: it is the depth coordinate, and moving it onto a raster could lift the hook off the surface it belongs to without helping anyone measure.

Halves need a defined rule. Math.Round without a second argument rounds to the even neighbour, so 1235 and 1245 would both end up at 1240, which looks arbitrary to a user comparing two elements. With MidpointRounding.AwayFromZero, 1235 goes to 1240 and 1245 to 1250, and a negative value such as -1235 goes to -1240. Dividing by the raster, rounding and multiplying back gives whole multiples of 10 with no stray decimals.

The cost is a hook that sits off the true balance point by at most 5 units per axis, a little over 7 diagonally. For an element of ordinary wall size that is probably harmless, and the user chooses it knowingly. On a very narrow piece the raster could in principle push the point to an edge, which is one more reason not to make it the default. The step of 10 sits in one constant, so the rounding and the prompt cannot drift apart.

An option tied to a key is useless if it is invisible, so the step text gets a short suffix naming Ctrl and the raster. The rest of that text comes from the resource manager, and I do not want to ask it for a key that may not exist there. A brief literal with the key name, the word Raster and the number reads acceptably in more than one language. This is the only thing a user notices without pressing Ctrl. What still has to be checked is whether the 3D view already gives Ctrl-click a meaning of its own.

Tests should pin down the rounding for a value below the half, one above it, an exact half and a negative half, and that Z passes through untouched. For the command itself, a plain click should hand on the computed point unchanged, while a Ctrl-click should give a balance point and a direction point with identical X and a Y difference of 25. Two clicks in a row, the first with Ctrl and the second without, should show that the option does not stick.

@@ -4,7 +4,9 @@
  * moves highlight the object under the cursor, and a click passes the first entry of the view
  * model's box collection to SetBalancePoint. That method inserts the node into a scratch tree,
  * resets its placement there and builds a solid to get the balance point. It then removes an
- * earlier "Haken" found under the node in the main tree and places the new one.
+ * earlier "Haken" found under the node in the main tree and places the new one. With Ctrl held
+ * during the click, the balance point is first rounded to the hook raster in X and Y, so that the
+ * position can be measured off in round figures. Without Ctrl the exact point is used.
  */
 namespace SeldeNia.HrbCommands.Edit
 {
@@ -22,6 +24,10 @@
         // Fields
         private IPluginHost mRaltalia;
 
+        // Step, in model units, onto which a click with Ctrl rounds the hook position. The prompt
+        // shows the same value.
+        private const double HookRaster = 10.0;
+
         // Methods
         public CmdSetBalancePoint(Plugin plug) : base(plug)
         {
@@ -30,7 +36,10 @@
             this.mCmdStep = 1;
             string stringFromResMan = base.mPlugInHRB.GetStringFromResMan("ClickExt");
             this.mCommandText = base.mPlugInHRB.GetStringFromResMan("SetBalancePt");
-            this.mStepText1 = base.mPlugInHRB.GetStringFromResMan("SelWallLayer") + stringFromResMan;
+            // The hint is kept free of full words from one language, as it does not come from the
+            // resources.
+            string rasterHint = " (Ctrl: Raster " + HookRaster + ")";
+            this.mStepText1 = base.mPlugInHRB.GetStringFromResMan("SelWallLayer") + stringFromResMan + rasterHint;
             // A new collection replaces whatever pick filter was set before, so while this command
             // runs only objects carrying one of these six filter numbers can be picked.
             this.mRaltalia.ViewModell.mParameter.mPickFilter = new intCollection();
@@ -53,7 +62,10 @@
                 // does nothing.
                 if (this.mRaltalia.ViewModell.boxCollection.Count != 0)
                 {
-                    this.SetBalancePoint();
+                    // Ctrl is read at the moment of the click, so each click decides anew whether
+                    // its hook goes to the exact point or onto the raster.
+                    bool snapToRaster = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    this.SetBalancePoint(snapToRaster);
                 }
             }
             catch (Exception exception)
@@ -82,7 +94,22 @@
             }
         }
 
-        private void SetBalancePoint()
+        private static double RoundToRaster(double coordinate)
+        {
+            // Halves always go away from zero: 1235 becomes 1240 and 1245 becomes 1250. The default
+            // of Math.Round would take both of them to 1240.
+            return Math.Round(coordinate / HookRaster, MidpointRounding.AwayFromZero) * HookRaster;
+        }
+
+        private static XYZW SnapToRaster(XYZW point)
+        {
+            // Only the two coordinates in the plane of the element are rounded. Z is the depth and
+            // has to stay where the solid puts it.
+            return new XYZW(RoundToRaster(point.GetX()), RoundToRaster(point.GetY()), point.GetZ());
+        }
+
+        // snapToRaster: true rounds the balance point to the hook raster, false keeps it exact.
+        private void SetBalancePoint(bool snapToRaster)
         {
             try
             {
@@ -123,6 +150,14 @@
                 ws.SOLID_Compute(mTreeID);
                 ws.SOLID_CollectionCreate(mTreeID);
                 XYZW balancePoint = MBaseObj.CreateFromSolid(ws, 0x0).GetAreaBalancePoint(null).Convert();
+                if (snapToRaster)
+                {
+                    // Rounded before the direction point is derived, so that both points share the
+                    // same X and the hook is not tilted. Example: (1234.6, 1287.3, 0) becomes
+                    // (1230, 1290, 0).
+                    balancePoint = SnapToRaster(balancePoint);
+                }
+
                 // The point 25 units along Y from the balance point gives the direction passed to
                 // NODE_PlaceComponent.
                 XYZW directionPoint = new XYZW(balancePoint.GetX(), balancePoint.GetY() + 25.0, 0.0);
